The root round tests look mostly at how things stand once a round is over. If the hub's root keys already held the owner's line, its ssh settings already refused passwords, or the browser step had left a result from earlier, they would still pass without the round having done anything. The quiet first round is judged only by its missing report lines, and a failure there does not say which lines appeared. Each test should establish that what it later finds was not there beforehand, so that a pass shows the round did the work. Every present check must keep holding.

These tests run a round and then read the resulting state: the pinned vault key, the trusted machines, root's keys on the hub, the hub's ssh settings, the browser step's result on the member. Reading the real outcome is right, but an outcome only proves something about the round if it was absent before. In most of these places nothing establishes that, so the tests can pass on state somebody else left behind.

The vault test comes closest, since it asserts before the round that `Central` is null. It says nothing, though, about the pins file in `world.Folder` or about machines already marked trusted. Afterwards it compares the pinned recipient with the one the hub names and asks that the hub's machine is trusted. I want the starting point to cover those two as well: no pins file at that path, and no machine trusted in a reading taken through `VaultRoutes.ReadingAsync`, the same call that gives the later reading.

The same test checks the hub's machine and the member's one by one after the round. The trust claim is about only one server, so I also want exactly one trusted machine in the whole reading, and that one to be `Hub`. With the hub trusted and the member not, the present assertions pass whatever a third machine would say; asking for a single trusted entry closes that case. The two existing assertions stay, because they name the machine that is wrong when they fail.

In the access test, take a hub whose root keys already contain the value of `line`. Today the first look at that file comes after `RoundAsync`, so `Assert.Contains` passes even if the round wrote nothing there. With a look before the round, `Assert.DoesNotContain` fails at once and points at the starting state. The file may not exist yet at that moment, so the read has to tolerate that: a missing file gives empty output, which splits into one empty string and holds no key. After the round the same tolerance costs nothing, since empty output still fails the `Contains`.

The marks need the same care. The check that the member has no mark compares keys with `AccessMarks.Name(Member, world.MemberAddress, world.Hub)`. If the keys were composed in some other way, that absence would hold for any machine at all. Asking that the hub's name, built by the same call, is among the keys makes the member's absence mean something. I also ask `InPlace` about the member directly, and about the hub before the round, so the mark is seen to go from absent to present.

The hardening test has the clearest gap. Its comment says a job is seen in one round and acted on in the next, but the loop only asserts `turn == 1 || lines.Count == 0`. That is a statement about reports. A first round that did the work silently would satisfy it, and so would a machine that was in the final state from the start. Suppose `sshd -T` already prints `passwordauthentication no` before anything runs and the two expected lines arrive in the second round: the present test passes its ssh check, while the new one stops after the first round because it expects `passwordauthentication yes` there.

I take that reading between the two rounds and not before the loop, because it then covers both the starting state and the claim that the first round only looks. I ask for the `yes` line instead of the absence of the `no` line, so that an empty answer cannot pass. This rests on the hub's machine starting with password logins on, which is probably so given that the sweep has something to do there, but it still has to be checked against how the test machines are set up.

The browser step gets the matching treatment. The final wait accepts any non-empty result that does not end in ` running`, so a leftover one ending in ` users-changed` would be taken on the first pass, before the new step had written anything. Requiring an empty answer on the member after the first round rules that out. Deleting a leftover file would be the other way, but that would hide an unexpected starting state and change the machine under the round. I prefer to assert.

While I am at that loop, `Assert.Empty(lines)` replaces the boolean. If the first round returned one line, the present form reports only that true was expected and false came; the new one shows the content. It still applies to the first turn alone, as now, and the total of two lines at the end stays.

The two remote reads that now happen twice, root's keys and the ssh settings, become local functions inside their tests, so before and after cannot drift apart in command or timeout. I keep them local because each serves one test only and already has `world` at hand. The cost is a few extra short commands over ssh, each with the same twenty-second limit as the present reads. What the tests should pin down is the transition itself: absent, then the round, then present.

@@ -23,6 +23,12 @@
         await world.RunAsync(target, code.Program, TimeSpan.FromMinutes(2));
         var reads = world.Reads();
         Assert.Null((await reads.VaultAsync(default))!.Central);
+        // Nor a pin on this PC, nor a machine trusted: what stands after the round is the round's own work.
+        var pinsPath = Path.Combine(world.Folder, VaultRound.PinsFile);
+        Assert.False(File.Exists(pinsPath));
+        var before = (await VaultRoutes.ReadingAsync(world.Calls))!;
+        Assert.Null(before.Central);
+        Assert.DoesNotContain(before.Machines, m => m.IsTrusted);
 
         var log = new List<string>();
         var context = new VaultRoundContext(world.Hub, world.Calls.Database, world.Calls, world.Servers(reads), _ => null,
@@ -32,12 +38,14 @@
         // Installed by the kit on the hub's machine; this PC pinned the key it printed, and the hub names that key.
         var reading = (await VaultRoutes.ReadingAsync(world.Calls))!;
         Assert.Contains("the central vault is installed, and its key is pinned", log);
-        var pins = new CentralVaultPinsFile(Path.Combine(world.Folder, VaultRound.PinsFile));
+        var pins = new CentralVaultPinsFile(pinsPath);
         Assert.Equal(pins.Recipient(world.Hub, reading.FleetId!), reading.Central!.Recipient);
         Assert.Equal(RecoveryKeeping.Kept(world.Box, reading.FleetId!, null).Recipient, reading.Central.Recovery);
         // Then the hub's machine is trusted, its key read over SSH being the one the hub reports; the member's is not.
         Assert.True(reading.Machines.Single(m => m.Machine == Hub).IsTrusted);
         Assert.False(reading.Machines.Single(m => m.Machine == Member).IsTrusted);
+        // Nor is any other: the hub's machine is the only one trusted in the whole reading.
+        Assert.Equal(Hub, Assert.Single(reading.Machines, m => m.IsTrusted).Machine);
         Assert.Contains($"{Member}: its vault key is not pinned: The vault key on {Member} is not the one the hub reports for it. Valberix pinned nothing.", log);
     }
 
@@ -50,15 +58,25 @@
         var fleet = (await reads.VaultAsync(default))!.FleetId!;
         var (servers, _) = await reads.ServersAsync(default);
         var line = OwnerAccessKeeping.Kept(world.Box, fleet, null).PublicLine;
+        var fingerprint = AccessLine.Fingerprint(line);
+
+        // Root's keys on the server, read there: the sshd's sessions have a /root of their own. No file yet is no keys.
+        async Task<string[]> RootKeysAsync() => (await world.RunAsync(new InstallTarget(world.HubAddress),
+            $"cat {AccessLine.RootKeys} 2>/dev/null || true", TimeSpan.FromSeconds(20))).Split('\n');
+
+        // Before the round neither the key nor its mark is there.
+        Assert.DoesNotContain(line, await RootKeysAsync());
+        Assert.False(world.Records.Marks().InPlace(Hub, world.HubAddress, world.Hub, fingerprint));
 
         await new AccessLine(world.Records).RoundAsync(world.Hub, servers.Servers, line, world.Servers(reads), world.Tailnet,
             world.RunAsync, RootRoundsAtHand.Now());
 
-        // Root's keys on the server, read there: the sshd's sessions have a /root of their own.
-        Assert.Contains(line, (await world.RunAsync(new InstallTarget(world.HubAddress), "cat " + AccessLine.RootKeys,
-            TimeSpan.FromSeconds(20))).Split('\n'));
+        Assert.Contains(line, await RootKeysAsync());
         var marks = world.Records.Marks();
-        Assert.True(marks.InPlace(Hub, world.HubAddress, world.Hub, AccessLine.Fingerprint(line)));
+        Assert.True(marks.InPlace(Hub, world.HubAddress, world.Hub, fingerprint));
+        Assert.False(marks.InPlace(Member, world.MemberAddress, world.Hub, fingerprint));
+        // The hub's mark is found under its name, so that the member's missing one says something.
+        Assert.Contains(marks.All.Keys, mark => mark == AccessMarks.Name(Hub, world.HubAddress, world.Hub));
         Assert.DoesNotContain(marks.All.Keys, mark => mark == AccessMarks.Name(Member, world.MemberAddress, world.Hub));
     }
 
@@ -68,6 +86,12 @@
         await using var world = await RootRoundsAtHand.StartAsync();
         var round = new RootRound(world.Records);
         var lines = new List<string>();
+        const string result = "/var/lib/fleet-browser/result";
+
+        // The settings of the sshd on the hub's machine, one a line.
+        async Task<string[]> SshdAsync() => (await world.RunAsync(new InstallTarget(world.HubAddress), "sshd -T",
+            TimeSpan.FromSeconds(20))).Split('\n');
+
         // What calls for a job is seen in one round and acted on in the next.
         for (var turn = 0; turn < 2; turn++)
         {
@@ -77,17 +101,22 @@
             lines.AddRange(await round.RunAsync(new RootFleet(world.Hub, list.Time, list.Join, rows,
                     fleet.Agents.Select(BrowserAgent.Of).ToList(), Activity.AllTasks(fleet, null).Select(BrowserTask.Of).ToList()),
                 world.Servers(reads), world.Tailnet, world.RunAsync, RootRoundsAtHand.Now));
-            Assert.True(turn == 1 || lines.Count == 0);
+            if (turn > 0)
+                continue;
+            // The first round only looked: it reports nothing, the hub's sshd is as it was, and no step has left a result
+            // on the member. So what is read below comes from the second round.
+            Assert.Empty(lines);
+            Assert.Contains("passwordauthentication yes", await SshdAsync());
+            Assert.Equal("", (await world.RunAsync(new InstallTarget(world.MemberAddress), $"cat {result} 2>/dev/null || true",
+                TimeSpan.FromSeconds(20))).Trim());
         }
 
         Assert.Contains($"{Hub}: hardened: ssh takes keys only, npm waits for a release to age", lines);
         Assert.Contains($"{Member}: a step to put in place the parts started", lines);
         Assert.Equal(2, lines.Count);
         // ssh was on, so the hub's machine took the overlay: its sshd, as sshd -T reads its config, takes keys only.
-        Assert.Contains("passwordauthentication no", (await world.RunAsync(new InstallTarget(world.HubAddress), "sshd -T",
-            TimeSpan.FromSeconds(20))).Split('\n'));
+        Assert.Contains("passwordauthentication no", await SshdAsync());
         // The step ran on the member (its result says running until it ends): the agent's account the hub names is not on that machine, so it stopped there.
-        const string result = "/var/lib/fleet-browser/result";
         var said = await world.RunAsync(new InstallTarget(world.MemberAddress), $"for i in $(seq 250); do [ -s {result} ] && ! grep -q ' running$' {result} && break; sleep 0.1; done; cat {result}",
             TimeSpan.FromSeconds(30));
         Assert.EndsWith(" users-changed", said.Trim());
